Account spell casts get in each other's way when one starts before the previous has finished. The earlier spell can be lost or replaced by the later one, its cut-in ending hides the newer cut-in, and if the parent character changes meanwhile, the first caster is never released from the skill motion.

Every accepted cast should fire its own slot exactly once, on its usual timing. The cut-in should stay until the newest cast's display time ends, and every character held should be released. Reloading the skills mid-cast should drop unfinished casts and undo their pause. A lone cast should behave as today.

The state of a cast lives in single fields on the component. UseSpellSkill writes the slot into iCurrentSkillSlotIndex and sets fUseSkillTime to 1, and FixedUpdate counts that one timer down. Nothing prevents a second accepted call while the first is still counting, so the second call simply writes over the first.

Take slot 0 cast at 0 s and slot 2 cast at 0.4 s. Under the present lines the second call sets the index to 2 and the timer back to 1, so the trigger fires once at about 1.4 s and slot 2 is created about 0.05 s later. Slot 0 had its cut-in and its pause but never produces a skill.

The other window is narrower and stranger. UseSkill_Coroutine waits 0.05 s after the trigger and only then reads iCurrentSkillSlotIndex. If slot 0 is cast at 0 s and slot 2 at 1.02 s, the first trigger has already fired, but the coroutine wakes to find index 2. Slot 2 is created for the first cast and again for its own, and slot 0 never is.

The cut-in has a similar fault in the opposite direction. Each call starts its own CheckSkillCut, which hides the card UI after 1.5 s whatever has happened since. In the 0.4 s example the first coroutine hides the UI at 1.5 s, although the second cut-in should stay until 1.9 s.

The last piece is the character. Skill_PauseAnimation_Account registers parentChar through AddSkillMotionPlayer, while Release_SkillPauseMotion passes whatever parentChar is at that later moment to DelSkillMotionPlayer. ObjectSkillManager does call SetParentChar with an entry of a live character list, so the parent can change while a pause is running. When it does, the wrong character is taken out and the first one stays registered.

I want one small record per accepted cast, holding its slot, its skill number and its own countdowns, kept in a list in casting order. Passing the slot as a coroutine argument would cure the 1.02 s case only, because fUseSkillTime would still be overwritten in the 0.4 s case. Refusing a cast while another runs would be simpler, but it throws away a cast the caller believes it made. Holding it back until the first finishes would alter when the skill lands and what Get_SkillMotionTime means to ObjectSkillManager, which returns that value onward.

With records, the 0.4 s example gives a trigger for slot 0 at about 1.0 s and its skill at about 1.05 s, then slot 2 at about 1.4 s and 1.45 s. In the 1.02 s example slot 0 is created at about 1.05 s and slot 2 at about 2.07 s, each once. Casting the same slot twice in quick succession also fires it twice, which follows from every accepted cast counting.

I move both waits out of coroutines and into the record, ticked by a single UpdateSpellCast. That puts the whole life of a cast in one place, so dropping it means clearing a list and not hunting for running coroutines. The lengths stay at 1 s, 0.05 s and 1.5 s. They now advance in fixed steps where WaitForSeconds resumed on a rendered frame, so the moment can shift by about a step or a frame, which I accept.

Because all casts have the same durations, the last list entry is always the newest. Only when that entry's cut-in time ends do I hide the card UI. The same test decides when ResetSkillTarget runs: ending the battle-cry effects after the first skill would probably cut short the staging of the cast behind it, so that call waits for the newest cast's skill. The cut-in outlasts the two skill waits, so a record can leave the list when its cut-in time is up.

The release timer stays shared. A later cast already pushes it back to 1.5 s, and one pause ending after the newest cast is the right result for overlapping casts. What changes is who gets released: I remember each distinct character registered since the last release and go through all of them, adding the current parent if it is not among them. For one cast with an unchanged parent, that is the same single DelSkillMotionPlayer followed by the same Ani_Resume.

I leave the summon animation on the current parent and do not store the caster for it. SetParentChar being given a live character suggests it replaces one that has died, and asking the old one to play a summon would then look wrong. I do check the parent for null there, since the call now sits inside FixedUpdate and an exception would abandon the other casts for that step.

Reloading needs care because LoadSkill_Object_Account resets parentChar to CreatorChar and replaces the slots. A cast carried across would index into a different array. So the load first clears the casts, hides the cut-in, resets the battle-cry target and runs the pending release, all before the parent is reset. The immediate release is the block game end already uses, so I give it one method and call it from both places. With nothing running, none of it has any effect.

Game end keeps its present meaning. bCheck still holds back the use countdown for that one step, while the short creation wait and the cut-in continue, as the coroutines did. The order inside FixedUpdate matters too: I tick the casts after the release block, so when both fall due in the same step the character is resumed before it is asked to play the summon animation.

Tests should pin the two overlaps above, checking that each slot is created once and that the UI hides only when the second display time ends. One should change the parent between two casts and expect both characters to be removed and resumed. Another should reload at 0.5 s and expect no skill, a hidden cut-in and a completed release. A lone cast should still report 1.5 s from Get_SkillMotionTime straight after the call.

@@ -3,26 +3,46 @@
  * slot skills with components built from a given ID list and level list, placed on this object
  * itself. UseSpellSkill checks the slot, shows the spell cut-in and arms the timers. Unless
  * another team casts during a battle cry, it also pauses other skills and brings characters to the
- * front layer; a coroutine later hides the cut-in and plays the parent's summon animation.
- * FixedUpdate counts the timers down: when fUseSkillTime runs out a trigger fires and the skill is
- * created, when fReleaseSkillMotionTime runs out the pause and layer change are undone, and a game
- * end releases them at once.
+ * front layer. Every accepted use becomes its own SpellCast, so overlapping casts keep their own
+ * slot and countdowns. FixedUpdate counts them down: a trigger fires, the skill is created shortly
+ * after, and at the end of the cut-in the parent's summon animation plays. The cut-in is hidden
+ * with the newest cast. When the shared fReleaseSkillMotionTime runs out the pause and layer change
+ * are undone; a game end releases them at once, and a reload also drops the unfinished casts.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Char_Object_Account : Char_Object
 {
     const float fMotionPreezeTime = 0.6f;
+    const float fSkillUseTime = 1f;         // 시전 후 트리거까지의 시간
+    const float fSkillCreateTime = 0.05f;   // 트리거 후 스킬 생성까지의 시간
+    const float fSkillCutTime = 1.5f;       // 컷인 유지 시간 (위의 두 시간의 합보다 길어야 한다)
+
+    /// <summary>
+    /// One accepted UseSpellSkill with its own slot and countdowns.
+    /// </summary>
+    class SpellCast
+    {
+        public int iSlotIndex;
+        public int iSkillIndex;
+        public float fUseTime;
+        public float fCreateTime;   // Stays 0 until the trigger has fired.
+        public float fCutTime;
+    }
 
     float fReleaseSkillMotionTime;  // 스킬 연출을 위한 멈춤시간
-    float fUseSkillTime;            // 진짜 스킬 사용시간
     float fCharPreezeTime;          // 스킬이 시전되고 연출과 동시에 멈추는 시간...
     /// <summary>
-    /// Slot chosen by the last UseSpellSkill; UseSkill_Coroutine reads it after its delay, so a
-    /// second use before then changes which slot fires.
+    /// Running casts in casting order. All casts last equally long, so the last entry is always
+    /// the newest one.
     /// </summary>
-    int iCurrentSkillSlotIndex;
+    List<SpellCast> lstSpellCast = new List<SpellCast>();
+    /// <summary>
+    /// Characters registered as skill motion players since the last release; the parent can change
+    /// while a cast is running.
+    /// </summary>
+    List<Char> lstMotionChar = new List<Char>();
     Char parentChar;
     int iSummonerType;              // Item에서 찢어와야 한다. int ( 0: 식신 - 게임캐릭터, 1: 령부 - 포인터 )
     /// <summary>
@@ -42,6 +62,9 @@
     public void LoadSkill_Object_Account(System.Collections.Generic.List<int> skillIDList, System.Collections.Generic.List<int> lstSpellLevel)
     {
         bCheckGameEnd = false;
+        // Running casts point into the slots replaced below, so they are dropped first, while the
+        // old parent is still set.
+        CancelSpellCast();
         // The parent is reset to the creator on every load, replacing any value given to
         // SetParentChar.
         parentChar = CreatorChar;
@@ -108,7 +131,7 @@
         }
         
         Info_Spell.Master_Spell masterSpellData;
-        // With no spell entry for the skill, the method ends here, before the slot index or any
+        // With no spell entry for the skill, the method ends here, before a cast is added or any
         // timer changes.
         if( MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfoBySkillPID(iSkillIndex, out masterSpellData) == false)
         {
@@ -118,11 +141,9 @@
         MonoSingleton<UI_InGameUI_Manager>.instance.ShowSpellCardSkillCutEffect(masterSpellData, bMyTeam);
 
 
-        iCurrentSkillSlotIndex = slotIndex;
-        // The skill is created when this 1 s timer runs out. Skill_PauseAnimation_Account below
-        // passes the 2 s value to SetPauseSkillTime, and the local release timer is then cut to
-        // 1.5 s.
-        fUseSkillTime = 1f;
+        // Only the release timer is shared by all casts, and the newest cast sets it.
+        // Skill_PauseAnimation_Account below passes the 2 s value to SetPauseSkillTime, and the
+        // timer is then cut to 1.5 s.
         fReleaseSkillMotionTime = 2f;
         
         // 연출 들어가면 다른 사용자들은 캐릭터 멈추게 하지 않도록 체크함...
@@ -134,9 +155,7 @@
         {
             Skill_PauseAnimation_Account(iSkillIndex);
         }
-        // The cut-in is hidden and the summon animation played after 1.5 s, 0.5 s after the skill
-        // itself fires.
-        float fTime = 1.5f;
+        // The release falls due together with the end of this cast's cut-in (fSkillCutTime).
         
         
         // Since the value was just set to 2, this always gives 1.5 s.
@@ -146,18 +165,83 @@
         if (gameObject.activeSelf == false)
             SetActive(true);
 
-        StartCoroutine(CheckSkillCut(iSkillIndex, fTime));
-    }
-
-
-    IEnumerator CheckSkillCut(int iSkillIndex, float fTime)
-    {
-        yield return new WaitForSeconds(fTime);
-        MonoSingleton<UI_InGameUI_Manager>.instance.Hide_CardSpellUI();
-        Debug.LogWarningFormat("CreateSkillCut() :: Show_CardSpellUI1(false)\n");
-
-        // 스킬을 시전
-        parentChar.SetSummonAnimation_AccountSkill(iSkillIndex);
+        SpellCast cast = new SpellCast();
+        cast.iSlotIndex = slotIndex;
+        cast.iSkillIndex = iSkillIndex;
+        cast.fUseTime = fSkillUseTime;
+        cast.fCutTime = fSkillCutTime;
+        lstSpellCast.Add(cast);
+    }
+
+    // 진행 중인 시전을 모두 취소
+    //--------------------------------------------------------//
+    void CancelSpellCast()
+    {
+        if (lstSpellCast.Count > 0)
+        {
+            lstSpellCast.Clear();
+            MonoSingleton<UI_InGameUI_Manager>.instance.Hide_CardSpellUI();
+            MonoSingleton<BattleCryEfxMgr>.instance.ResetSkillTarget();
+        }
+
+        ReleaseSkillMotion_Now();
+    }
+
+    // Runs a pending release at once; does nothing when no release is pending.
+    void ReleaseSkillMotion_Now()
+    {
+        if (fReleaseSkillMotionTime > 0f)
+        {
+            fCharPreezeTime = 0f;
+            fReleaseSkillMotionTime = 0f;
+            Release_SkillPauseMotion();
+        }
+    }
+
+    void UpdateSpellCast(bool bCheckUse)
+    {
+        for (int i = 0; i < lstSpellCast.Count; i++)
+        {
+            SpellCast cast = lstSpellCast[i];
+            bool bNewest = (i == lstSpellCast.Count - 1);
+
+            // Unlike the base class, this countdown ignores the skill-button pause flag.
+            if (bCheckUse && cast.fUseTime > 0f)
+            {
+                cast.fUseTime -= Time.deltaTime;
+                if (cast.fUseTime <= 0f)
+                {
+                    cast.fCreateTime = fSkillCreateTime;
+                    // 스킬 이펙트가 생성되기 직전마다 트리거를 날림...
+                    MonoSingleton<TriggerManager>.instance.SetEvent( CreatorChar, CreatorChar, (int)Info_Trigger.eTriggerMainCondition.USE_SKILL, 0, 0, new object[0]);
+                }
+            }
+            else if (cast.fCreateTime > 0f)
+            {
+                cast.fCreateTime -= Time.deltaTime;
+                if (cast.fCreateTime <= 0f)
+                    CreateSpellSkill(cast.iSlotIndex, bNewest);
+            }
+
+            cast.fCutTime -= Time.deltaTime;
+            if (cast.fCutTime > 0f)
+                continue;
+
+            // The cut-in outlasts both skill countdowns, so the cast is finished here.
+            lstSpellCast.Remove(cast);
+            i--;
+
+            // An older cast must not hide the cut-in of a newer one.
+            if (bNewest)
+            {
+                MonoSingleton<UI_InGameUI_Manager>.instance.Hide_CardSpellUI();
+                Debug.LogWarningFormat("CreateSkillCut() :: Show_CardSpellUI1(false)\n");
+            }
+
+            // 스킬을 시전
+            if (parentChar != null)
+                parentChar.SetSummonAnimation_AccountSkill(cast.iSkillIndex);
+        }
     }
 
 
@@ -171,26 +255,7 @@
             bCheck = false;
             // A pending release runs at once on game end, so the pause and the layer change are
             // undone.
-            if(fReleaseSkillMotionTime > 0f)
-            {
-                fCharPreezeTime = 0f;
-                fReleaseSkillMotionTime = 0f;
-                Release_SkillPauseMotion();
-            }
-        }
-        // Unlike the base class, this countdown ignores the skill-button pause flag.
-        if (fUseSkillTime > 0f && bCheck)
-        {
-            fUseSkillTime -= Time.deltaTime;
-            // Fires once: on later frames fUseSkillTime is no longer positive and the block is
-            // skipped.
-            if (fUseSkillTime <= 0f)
-            {
-                // 스킬 이펙트가 생성되기 직전마다 트리거를 날림...
-                MonoSingleton<TriggerManager>.instance.SetEvent( CreatorChar, CreatorChar, (int)Info_Trigger.eTriggerMainCondition.USE_SKILL, 0, 0, new object[0]);
-
-                StartCoroutine(UseSkill_Coroutine());
-            }
+            ReleaseSkillMotion_Now();
         }
         if (fReleaseSkillMotionTime > 0f)
         {
@@ -201,6 +266,9 @@
             }
 
         }
+        // After the release, so that the parent is resumed before its summon animation starts.
+        UpdateSpellCast(bCheck);
+
         if(fCharPreezeTime > 0f)
         {
             fCharPreezeTime -= Time.deltaTime;
@@ -211,25 +279,23 @@
         }
     }
 
-    IEnumerator UseSkill_Coroutine()
-    {
-        // Short delay after the trigger before the skill is created.
-        yield return new WaitForSeconds(0.05f);
-
-        int objectSkill_Index = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( SkillBaseData[ iCurrentSkillSlotIndex].nSkillNum, false).iObjectSkillTable_Index;
+    void CreateSpellSkill(int iSlotIndex, bool bNewest)
+    {
+        int objectSkill_Index = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( SkillBaseData[ iSlotIndex].nSkillNum, false).iObjectSkillTable_Index;
         // A positive object-skill table index routes through ObjectSkillManager; otherwise
         // SkillManager creates the slot's skill directly from this object.
         if ( objectSkill_Index > 0)
         {
-            MonoSingleton<ObjectSkillManager>.instance.UseSkill( CreatorChar, objectSkill_Index, iCurrentSkillSlotIndex);
+            MonoSingleton<ObjectSkillManager>.instance.UseSkill( CreatorChar, objectSkill_Index, iSlotIndex);
         }
         else
         {
-            MonoSingleton<SkillManager>.instance.CreateSkill_Object( this, iCurrentSkillSlotIndex, true);
-        }
-
-        // [연출] 배틀 연출 관련 효과를 종료합니다...
-        MonoSingleton<BattleCryEfxMgr>.instance.ResetSkillTarget();
+            MonoSingleton<SkillManager>.instance.CreateSkill_Object( this, iSlotIndex, true);
+        }
+
+        // [연출] 배틀 연출 관련 효과를 종료합니다... (뒤에 남은 시전이 없을 때만)
+        if (bNewest)
+            MonoSingleton<BattleCryEfxMgr>.instance.ResetSkillTarget();
     }
 
     public void ReleaseSkillBaseData()
@@ -266,6 +332,8 @@
 
         // [연출] 보스 전투 시작하기 관련 체크
         MonoSingleton<CharManager>.instance.AddSkillMotionPlayer( parentChar, skillIndex, true);
+        if (lstMotionChar.Contains(parentChar) == false)
+            lstMotionChar.Add(parentChar);
         MonoSingleton<CharManager>.instance.StartOtherUserPause();
 
         // [연출] 해당 동작하는 스킬만 계속 애니메이션 동작하도록
@@ -312,11 +380,20 @@
     void Release_SkillPauseMotion()
     {
         // [연출] 보스 전투 시작하기 관련 체크
-        MonoSingleton<CharManager>.instance.DelSkillMotionPlayer(parentChar);
-        if(parentChar != null)
-        {
-            parentChar.Ani_Resume();
-        }
+        // The current parent is always released, along with every earlier parent still registered.
+        if (lstMotionChar.Contains(parentChar) == false)
+            lstMotionChar.Add(parentChar);
+
+        for (int i = 0; i < lstMotionChar.Count; i++)
+        {
+            Char motionChar = lstMotionChar[i];
+            MonoSingleton<CharManager>.instance.DelSkillMotionPlayer(motionChar);
+            if(motionChar != null)
+            {
+                motionChar.Ani_Resume();
+            }
+        }
+        lstMotionChar.Clear();
 
         MoveLayer_AccountDest(false);
 
